Schema differencing cannot ask whether two IndexDefinition2 records describe the same index under different names. Callers need a yes-or-no answer that ignores the index and table names, respects key column order and disregards included column order, so that a renamed index need not look like a different one.

IndexDefinition2 holds an index name, a table name, a filter, key columns, included columns and an index type, and its fields are reached only through Get/Set pairs. The one comparison it offers is the equality that C# synthesizes for a record. That equality includes both names, and it compares the two column arrays by reference. MetadataLoader fills the arrays with fresh ToArray() results, so two separately loaded definitions do not compare equal even when every column matches.

I add HasSameStructure to IndexDefinition2 and leave record equality alone. Overriding equality would change how existing instances behave in dictionaries and sets, and equality that ignored the names would be wrong for that purpose anyway. The method compares the index type, the filter, the key columns in sequence and the included columns after an ordinal sort. Key order decides how an index can be searched, whereas included columns are only carried along, so their order should not count as a difference. Sorting also keeps duplicates significant, which a set comparison would lose.

Take two definitions with the same type and filter, key columns "a", "b" in separate arrays, and included columns "x", "y" in one and "y", "x" in the other. Record equality gives false for them today, even if the names match. HasSameStructure gives true, whatever the names are. If the second definition has key columns "b", "a" instead, HasSameStructure gives false.

A column array that was never set is null, and I treat it as empty because both mean that there are no columns. The filter is compared as plain text, so null and an empty string still differ, and so do column names that differ only in case. Tests should pin down the differing names, both ordering rules, null against an empty array, and a difference in type or filter alone. The header comment says that the fields are reached only through Get/Set pairs, so it has to mention the new comparison too.

@@ -2,9 +2,12 @@
  * Two mutable records for schema differencing: RelationSpec pairs a source and target name with an
  * optional condition text and FileNameSet column list, and IndexDefinition2 describes an index on
  * a table with its filter, key columns, included columns and index type. Every field is private,
- * starts at its default because there is no constructor, and is reached only through Get/Set
- * method pairs. Each PrintMembers writes labelled values for the record's synthesized ToString.
+ * starts at its default because there is no constructor, and is read and set through Get/Set
+ * method pairs. IndexDefinition2 can also compare its structure with that of another index.
+ * Each PrintMembers writes labelled values for the record's synthesized ToString.
  */
+using System;
+using System.Linq;
 using System.Text;
 
 public sealed record RelationSpec
@@ -92,6 +95,20 @@
     public void SetIndexType(Meta.Model.IndexType value) => indexType = value;
 
     /// <summary>
+    /// Tells whether both indexes are built the same way, whatever their index and table names.
+    /// Key columns must match in order; included columns may come in any order. A null column
+    /// array counts as empty.
+    /// </summary>
+    public bool HasSameStructure(IndexDefinition2 other)
+    {
+        return indexType.Equals(other.indexType)
+            && filter == other.filter
+            && (columns ?? Array.Empty<string>()).SequenceEqual(other.columns ?? Array.Empty<string>())
+            && (includedColumns ?? Array.Empty<string>()).OrderBy(name => name, StringComparer.Ordinal)
+                .SequenceEqual((other.includedColumns ?? Array.Empty<string>()).OrderBy(name => name, StringComparer.Ordinal));
+    }
+
+    /// <summary>
     /// The first two labels use the same resource ids as RelationSpec and ComparisonTask.
     /// </summary>
     private bool PrintMembers(StringBuilder builder)
